Unpacking a database download is only tested for a file cut short, where any I/O failure counts as a pass. An unpacker that failed on every archive would go unnoticed. We also need a test that a complete download unpacks to exactly the database it holds, since a rebuild is useless without it.

The present test writes a zip with a single build.db3 entry of 10000 characters, cuts the file to half its length and expects Extract to throw an IOException or something derived from it. That is the right expectation for a damaged download, but nothing ties the exception to the damage. If Extract failed with an IOException on every archive, say through a wrong target path, this check would still pass.

The missing half is the same archive left whole. With the full file, Extract should return normally and leave a build.db3 whose text equals the 10000 characters that went in. With the halved file it should throw, as it must today. Together the two cases show that the cut is what makes the difference. Comparing the whole content rather than just checking that the file exists matters, because an empty or partly written database would satisfy an existence check.

Both cases have to start from the same archive for that contrast to hold, so I move the building of the zip into a small static helper that takes the folder and the content and returns the path. The cut-short case then calls it with the same 10000 characters and goes on to halve the file, and its assertion stays as it is. I could put the intact extraction into the existing test ahead of the cut, but that would leave an unpacked build.db3 in the folder before the failing call and blur what that test's name promises. A separate fact with its own folder keeps a failure readable.

One assumption needs checking against Extract itself: I expect it to write the entry under its own name directly in the folder it is given, which is probably so given its two arguments. The service is constructed with two nulls, as in the failing case; I expect the successful path to need neither of them, and that too has to be confirmed by running it.

@@ -139,14 +139,33 @@
         public void UnpackingADatabaseDownloadCutShortFails()
         {
             var folder = _app.NewFolder();
-            var zip = Path.Combine(folder, "build.zip");
-            using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(archive.CreateEntry("build.db3").Open()))
-                    writer.Write(new string('x', 10000));
+            var zip = DatabaseDownload(folder, new string('x', 10000));
             using (var file = File.OpenWrite(zip))
                 file.SetLength(file.Length / 2);
 
             Assert.ThrowsAny<IOException>(() => new NormeTix.Droid.Services.FileService(null, null).Extract(zip, folder));
+        }
+
+        /// <summary>A complete database download unpacks to exactly the database it holds.</summary>
+        [Fact]
+        public void UnpackingACompleteDatabaseDownloadPutsTheDatabaseInPlace()
+        {
+            var folder = _app.NewFolder();
+            var content = new string('x', 10000);
+
+            new NormeTix.Droid.Services.FileService(null, null).Extract(DatabaseDownload(folder, content), folder);
+
+            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, "build.db3")));
+        }
+
+        /// <summary>Writes a database download, a zip of build.db3 with the given content, and returns its path.</summary>
+        static string DatabaseDownload(string folder, string content)
+        {
+            var zip = Path.Combine(folder, "build.zip");
+            using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(archive.CreateEntry("build.db3").Open()))
+                    writer.Write(content);
+            return zip;
         }
 
         /// <summary>With "Sync When Data Updated" off (and no sync on opening lists), a saved job waits on the device for a sync.</summary>
